The two lookups in the clilistacampos DAO each carry their own copy of the same code for running the query, taking the first row and returning null when there is none. The delete and the lookup by id also build the same parameter list separately. The update and the delete test the affected row count and then do nothing with it, which looks like unfinished handling. Each of these should be expressed once, and the dead checks should go, so that a later fix cannot reach only one copy. Callers must see the same signatures, results and nulls as today.

The two buscarClilistacampos overloads differ only in their WHERE clause and in the parameters they bind. Everything after that is the same text twice: ask getConexionEmpresa for the connection, call ejecutarConsultaLectura with a trailing null, test whether Rows.Count is greater than zero, map Rows[0] with getClilistacamposFromDataRow, and otherwise return null. Whoever changes how a lookup treats its result has to remember the other one, and nothing in the code reminds them.

There is a smaller repeat around the id. The delete and the lookup by id each create a list and put a single Int32 parameter called id in it, with exactly the same two statements. The name has to match the @id placeholder in both SQL texts, so this is one small agreement between C# and SQL that is currently written down in two places.

The third awkward spot is in the writes. actualizarClilistacampos and eliminarClilistacampos both store the return value of ejecutarConsultaEscritura in resultado, compare it with zero and enter an empty block. The comparison has no effect whatever the count is. It does mislead, though: a reader sees a branch for the case where no row was touched and has to work out that nothing happens there.

I want one private method that receives the query text and its parameters and gives back the first row as an entity or null. I call it buscarPrimero. Both public lookups keep their own SQL and their own parameters, which is where they really differ, and delegate the rest. For the id I want crearParametrosId, placed next to the method that builds the full entity list, so that the parameter builders sit together.

I considered having one lookup call the other, but neither is a special case of the other: one filters on id, the other on tipobd and campo. Assembling the WHERE clause from optional arguments would merge them, at the price of building SQL text conditionally for two fixed queries. Passing a finished query to a shared method is simpler and leaves both statements readable as they stand.

I also considered a general helper that makes any single parameter from a type, a name and a value. That would shorten more lines, but it would need a value argument of type object, and whether the Parametro constructor treats such a value the same way for every property would still have to be checked. Keeping the existing constructor call with a plain int id avoids the question, because the expression stays exactly what it is today.

For the empty checks there are two honest options: do something when the count is zero, or stop pretending to. Throwing would alter what callers get, since an update for an id that does not exist currently finishes without any sign from this class. The service layer calls actualizarClilistacampos as a plain statement, so a new exception could surface there unexpectedly. I therefore drop the variable and the block, and leave a short comment saying that the count is not checked.

Take a lookup with id 7 when no such row exists. Today the table has zero rows, the test 0 > 0 is false, and the else branch returns null. With the shared method the test 0 == 0 is true and it returns null at once. If the row does exist, the count is 1, the present code maps Rows[0], and the new code skips the early return and maps the same Rows[0]. A row count is never negative, so the two conditions are exact opposites.

Take the other overload with tipobd 3 and campo "nombre", and suppose two rows share that pair. The present code maps the first of the two and ignores the second, and the shared method does the same. It introduces no ordering, so which row comes first is still decided by the server. I say in the new comment that further rows are ignored, because that is a property of the shared method and anyone passing it another query should know it.

The order of the steps barely moves. In the lookups the parameters are still built before the connection is requested. In the delete the connection is now requested before the small id list is created, as the update already does with its own list. Building that list only wraps an int, so I do not expect anyone to be able to tell the difference. The arguments given to the factory, including the null at the end of the read call, remain the same.

Some comments need care. The class header says that the delete and the lookups build inline parameter lists, which stops being true for the two id-based methods, so it has to describe who builds what and mention the shared lookup path. The summary on the delete says its one parameter is built there, and that needs correcting too. The signatures of all the public methods stay put, so the service's calls to the update and to the lookup by tipobd and campo compile as before.

A test against a scratch database should pin down the behaviour that must survive: each lookup returns null for a key that is absent and a fully mapped entity for one that is present. It should also check that deleting an existing id removes only that row, and that updating or deleting an unknown id still completes quietly as far as this class is concerned. Inserting two rows with the same tipobd and campo and checking that one of them comes back would cover the case of several matches, without asserting which one it is.

@@ -2,11 +2,12 @@
  * Reads and writes rows of the clilistacampos table on the SQL Server connection that
  * ObtenerConfiguracion.getConexionEmpresa returns for an instancia and numEmpresa pair, so every
  * call picks its database from those two arguments. Whole-entity writes bind their values through
- * crearParametrosClilistacampos, and the delete and the lookups build small inline parameter
- * lists. Writes run through FactoriaConexionSqlServer.ejecutarConsultaEscritura and reads through
- * ejecutarConsultaLectura. Each lookup turns the first returned row into an entity with
- * getClilistacamposFromDataRow and returns null when no row comes back. The class keeps no state,
- * so its methods can be called in any order.
+ * crearParametrosClilistacampos, the delete and the lookup by id through crearParametrosId, and
+ * the lookup by tipobd and campo builds its own short list. Writes run through
+ * FactoriaConexionSqlServer.ejecutarConsultaEscritura and reads through ejecutarConsultaLectura.
+ * Both lookups hand their query to buscarPrimero, which turns the first returned row into an
+ * entity with getClilistacamposFromDataRow and returns null when no row comes back. The class
+ * keeps no state, so its methods can be called in any order.
  */
 namespace Modelo.DAOs.CliListaCamposDao
 {
@@ -32,6 +33,16 @@
             list.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.Int32), "tipobd", clilistacampos.tipobd));
             list.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.String), "etiqueta", clilistacampos.etiqueta));
             list.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.Int16), "visible", clilistacampos.visible));
+            return list;
+        }
+        
+        /// <summary>
+        /// Builds the one-parameter list for the statements that filter by @id alone.
+        /// </summary>
+        private System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> crearParametrosId(int id)
+        {
+            System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> list = new System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro>();
+            list.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.Int32), "id", id));
             return list;
         }
         
@@ -79,27 +90,21 @@
       visible = @visible
  WHERE 
       id = @id ";
-            int resultado = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosClilistacampos(clilistacampos));
-            if ((resultado == 0))
-            {
-            }
+            // The affected row count is not checked, so an id without a row goes unnoticed here.
+            Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosClilistacampos(clilistacampos));
         }
         
         /// <summary>
-        /// Deletes by id alone, so only that one parameter is built here instead of the full entity
-        /// list.
+        /// Deletes by id alone, so it binds the list from crearParametrosId instead of the full
+        /// entity list.
         /// </summary>
         public void eliminarClilistacampos(string instancia, int numEmpresa, int id)
         {
             string consulta = @" DELETE [clilistacampos] 
  WHERE 
       id = @id ";
-            System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> parametros = new System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro>();
-            parametros.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.Int32), "id", id));
-            int resultado = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
-            if ((resultado == 0))
-            {
-            }
+            // As in the update, the affected row count is not checked.
+            Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosId(id));
         }
         
         /// <summary>
@@ -120,6 +125,21 @@
         }
         
         /// <summary>
+        /// Runs a SELECT * over clilistacampos and maps the first row that comes back, or returns
+        /// null when there is none. Any further rows are ignored, so which row comes first is up
+        /// to the query.
+        /// </summary>
+        private Modelo.Entidades.clilistacampos buscarPrimero(string instancia, int numEmpresa, string consulta, System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> parametros)
+        {
+            System.Data.DataTable resultado = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, null);
+            if ((resultado.Rows.Count == 0))
+            {
+                return null;
+            }
+            return this.getClilistacamposFromDataRow(resultado.Rows[0]);
+        }
+        
+        /// <summary>
         /// Returns the row with this id as an entity, or null when none matches, so callers have to
         /// check for null.
         /// </summary>
@@ -128,18 +148,7 @@
             string consulta = @" SELECT * FROM [clilistacampos] 
  WHERE 
       id = @id ";
-            System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> parametros = new System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro>();
-            parametros.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.Int32), "id", id));
-            System.Data.DataTable resultado = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, null);
-            if ((resultado.Rows.Count > 0))
-            {
-                var fila = resultado.Rows[0];
-                return this.getClilistacamposFromDataRow(fila);
-            }
-            else
-            {
-                return null;
-            }
+            return this.buscarPrimero(instancia, numEmpresa, consulta, crearParametrosId(id));
         }
         
         /// <summary>
@@ -156,16 +165,7 @@
             System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> parametros = new System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro>();
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.Int32), "tipobd", tipobd));
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.String), "campo", campo));
-            System.Data.DataTable resultado = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, null);
-            if ((resultado.Rows.Count > 0))
-            {
-                var fila = resultado.Rows[0];
-                return this.getClilistacamposFromDataRow(fila);
-            }
-            else
-            {
-                return null;
-            }
+            return this.buscarPrimero(instancia, numEmpresa, consulta, parametros);
         }
     }
 }
